ContactCategory does some of its work twice, or in more steps than it needs. Building one record from a row parses the same column two times, and the text form is assembled through a check whose outcome never varies and a run of tiny appends. Simplify this so each value is obtained once and the output format is readable at a glance. Parsed records and printed text must stay exactly as they are.

Parser calls Context.TryParseLong(Names.Contact_Category) once to choose the category and again to fill Id. Both calls name the same column of the same row, so the second can only repeat the first. The cost is small, but the repetition hides the point the comment has to spell out: Id and the category come from one value. If someone later changes the column or the parsing call in one spot only, Id and Contact_Category could silently disagree. Holding the parsed value in a local makes that link part of the code, and I reword the comment to match.

The text side has a similar excess. ToString branches on the result of PrintMembers, while its own comment says the result is always true, and PrintMembers does end in an unconditional return true. The branch is therefore dead weight. I call PrintMembers, discard the result as the file already does with Append, and write the space and closing brace together. In PrintMembers, five appends spell out one short fragment, and a single interpolated append shows the same format in one line.

I considered dropping the ToString override and leaving the job to the one a record gets from the language. That would change the text: the generated form puts a space after the opening brace, whereas here the members follow the brace directly. The override has to stay, with the doubled brace in the interpolated string producing one literal brace. I also leave the category unlabelled in the output, odd as it looks beside the labelled ReferenceCode, because adding a label would alter what gets printed. I use var for the local because its type should simply follow whatever TryParseLong returns.

Take a row whose column is null. Today both calls give null, so Id is null, the category is Unknown and ReferenceCode is "Unknown"; with one call the null goes to both places and the record is the same. For a code that matches nothing, say 999, Id is 999 and the category is Unknown before and after. In either case the text starts with "ContactCategory {" and ends with "ReferenceCode = Unknown, Unknown }", under the present lines and the new ones alike. Interpolating an enum gives the same name as calling ToString on it, so that substitution is safe.

The one thing I rely on without proof is that TryParseLong is a plain read. If it also counted or logged failed parses, a bad value would now be recorded once instead of twice; that is probably not the case, but it is worth checking. A test should pin down Id, Contact_Category and ReferenceCode for a known code, an unmatched code and a null column, and compare the complete ToString result for one record, including the missing space after the opening brace and the single space before the closing one.

@@ -33,12 +33,13 @@
     /// </summary>
     static ContactCategory Parser(DataReaderParserContext Context)
     {
-        // The same column feeds both Id and the category, so Id holds the raw code while unmatched
+        // One parsed value feeds both Id and the category, so Id holds the raw code while unmatched
         // or null codes all map to Unknown; ReferenceCode is the enum's name, not the number.
-        Contact_Category cc = Contact_Categories.Parse(Context.TryParseLong(Names.Contact_Category));
+        var code = Context.TryParseLong(Names.Contact_Category);
+        Contact_Category cc = Contact_Categories.Parse(code);
         return new()
         {
-            Id = Context.TryParseLong(Names.Contact_Category),
+            Id = code,
             ReferenceCode = $"{cc}",
             Contact_Category = cc
         };
@@ -54,15 +55,10 @@
     /// <inheritdoc />
     public override string ToString()
     {
-        StringBuilder sb = new();
-        _ = sb.Append($"{nameof(ContactCategory)} ");
-        _ = sb.Append('{');
+        StringBuilder sb = new($"{nameof(ContactCategory)} {{");
         // PrintMembers always returns true here, so a space always precedes the closing brace.
-        if (PrintMembers(sb))
-        {
-            _ = sb.Append(' ');
-        }
-        _ = sb.Append('}');
+        _ = PrintMembers(sb);
+        _ = sb.Append(" }");
         return sb.ToString();
     }
 
@@ -76,12 +72,8 @@
             _ = builder.Append(", ");
         }
 
-        _ = builder.Append(nameof(ReferenceCode));
-        _ = builder.Append(" = ");
-        _ = builder.Append(ReferenceCode);
-        _ = builder.Append(", ");
-        // Only the enum name is written here, with no member label, unlike ReferenceCode above.
-        _ = builder.Append(Contact_Category.ToString());
+        // Only the enum name is written for the category, with no member label, unlike ReferenceCode.
+        _ = builder.Append($"{nameof(ReferenceCode)} = {ReferenceCode}, {Contact_Category}");
         return true;
     }
 }
